When two PZA senders resolve to the same display name, the sender choice shows identical entries. The default and selected sender are held only as that name, so the user cannot tell which sender is meant. Stray spaces around a sender's value also reach the screen. Shared names should be made distinguishable, and display names should be trimmed.

ParsePzaSenderOptions gives each sender key a display name. It starts from the sender's value and replaces it with a non-blank DisplayName option when one is set. Nothing stops two keys from ending up with the same name. GetPza then resolves SenderDefault and SenderSelected to a display name, not a key, so a shared name is ambiguous. Take S1 = "Office" and S2 = "Office" with no options. Today they give two entries both labelled "Office", and SenderSelected "Office" cannot identify either sender. The option values are trimmed in GetPzaFeatureSettingDictionaryOptions, but the fallback name taken from the sender value is not. So S1 = " Office " is shown with its padding and would not match a plain "Office" from another sender.

I keep the fix inside ParsePzaSenderOptions, because that is where display text is decided. I trim the fallback name, which matches how DisplayName options are already treated. After all entries are built, I find names used more than once and append the key in parentheses: "Office (S1)" and "Office (S2)". A unique name stays exactly as today, so the common case does not change. Suffixing only the second occurrence would depend on dictionary order and look arbitrary. Trimming inside GetPzaFeatureSettingDictionary instead would also change the Senders values, which other code probably relies on as configured.

I replace affected entries with new PzaSenderOptions objects rather than mutating them, keeping DisplaySort. I iterate over a copied key list so the dictionary can be assigned during the loop. The count check in GetPza is unaffected, because the number of entries stays the same. Sorting still uses DisplaySort only. The comment in GetPza that explains SenderDefault holding a display name needs to mention the suffix, and the method summary needs the trimming and uniqueness rules.

A test should pin that two senders with equal values yield "Office (S1)" and "Office (S2)". It should also check that a DisplayName option shared across keys is suffixed the same way, that a unique name is left alone, and that " Office " becomes "Office".

@@ -528,7 +528,8 @@
                 // The last sender remembered in the user settings takes priority over the
                 // configured default when it is still one of the parsed keys. After this step
                 // SenderDefault holds a display name, not a key. For example, key S1 with
-                // DisplayName Main makes SenderDefault "Main".
+                // DisplayName Main makes SenderDefault "Main"; if another sender also uses Main,
+                // the name carries the key as well, so SenderDefault becomes "Main (S1)".
                 if (retVal.SenderOptionsParsed.ContainsKey(Client.Properties.Settings.Default.PzaLastSender))
                 {
                     retVal.SenderDefault = retVal.SenderOptionsParsed[Client.Properties.Settings.Default.PzaLastSender].DisplayName;
@@ -611,7 +612,8 @@
 
         /// <summary>
         /// Combines sender keys with their optional settings into display data. The display name
-        /// defaults to the sender's value and is replaced by a non-blank DisplayName option.
+        /// defaults to the trimmed sender's value and is replaced by a non-blank DisplayName option.
+        /// A display name shared by several senders is extended by the sender key in parentheses.
         /// DisplaySort defaults to 1 and is replaced only when DisplaySort parses as an integer.
         /// For example, sender S1 = "Office" with DisplaySort "3" and no DisplayName gives
         /// ("Office", 3).
@@ -622,7 +624,7 @@
 
             foreach (string key in senders.Keys)
             {
-                string displayName = senders[key];
+                string displayName = senders[key].Trim();
                 // A sender with no options, or an unparsable sort value, keeps sort 1, so several
                 // senders can share the same sort value.
                 int displaySort = 1;
@@ -641,6 +643,17 @@
                 }
 
                 retVal.Add(key, new PzaSenderOptions() { DisplayName = displayName, DisplaySort = displaySort });
+            }
+
+            // Senders are told apart by their display name, so a name shared by several senders
+            // gets the key appended, for example "Office (S1)" and "Office (S2)".
+            List<string> sharedNames = retVal.Values.GroupBy(o => o.DisplayName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (string key in retVal.Keys.ToList())
+            {
+                if (sharedNames.Contains(retVal[key].DisplayName))
+                {
+                    retVal[key] = new PzaSenderOptions() { DisplayName = retVal[key].DisplayName + " (" + key + ")", DisplaySort = retVal[key].DisplaySort };
+                }
             }
 
             return retVal;
